Text pasted into a box often carries stray spaces at either end, and the text box processors offer no way to drop them. Such input is judged with the spaces still in it. Dialogs should be able to opt in to having surrounding whitespace removed from the box before it is judged, without the caret jumping. Dialogs that do not opt in must behave as before.

The innermost processor only asks `validator.IsValid` and runs `onValid` or `onInvalid`. The wrappers, as the header describes them, either skip read-only boxes or clear empty text and stop, possibly restoring a default. None of them touches text that has real content with blanks around it. If a user pastes " abc ", the box still holds all five characters when validity is checked, and whether that passes depends on how tolerant the validator's rule is. A strict rule probably rejects it, for a reason that is hard to see on screen.

The pieces are built to be stacked, so I add another wrapper, `TextBoxProcessorTrimsText`, rather than a flag on `TextBoxProcessor`. The innermost class does not use its box argument for validity, and giving it the job of rewriting that box would mix two roles. Trimming inside the validator would be worse, because the box would go on showing and returning the padded text after it had been accepted. Writing the trimmed text back to the box keeps what is judged and what is later read the same. This relies on the validator watching the same control and reading its text when asked, which is probably so but should be checked when a dialog adopts the wrapper.

For " abc " with the caret at position 4, one leading blank is counted, the box becomes "abc" and the caret lands at 3, still behind the "c". Assigning `Text` on its own would send the caret to the start, which is annoying if processing runs while the user stays in the box. For three blanks with the caret at 3, all three count as leading, the box becomes empty and the caret is 0. The clamp covers a caret that stood inside the removed blanks on either side. Text without surrounding blanks is not assigned at all, so neither the caret nor a selection is disturbed, and the inner processor runs directly.

Order matters when stacking. The wrapper belongs inside the read-only check, so that read-only text is not rewritten, and outside the wrappers for empty text, so that a box of blanks reaches them already empty. It also does not suit `TextChanged`: a blank typed between two words is at the end of the text at that moment and would vanish at once. I put both points in the class comment, since the types cannot enforce them.

`HwActivateDialog` and `RenewSubscriptionDialog` both stack the read-only, restore-default and innermost processors. No constructor changes, so they compile and behave as they do today until someone adds the new wrapper. A test should pin down the two examples above, a box with nothing to trim whose selection survives, inner blanks as in "a b" being kept, and the inner processor being called once, after the text has been rewritten. The header comment also needs to mention trimming, as it lists what the wrappers do.

@@ -1,7 +1,8 @@
 /*
  * Processors that react to a text box's content and can be stacked as decorators. The innermost
  * processor runs the valid or invalid action. Wrappers first skip read-only boxes, or clear empty
- * text and stop, optionally restoring a default.
+ * text and stop, optionally restoring a default. One wrapper trims surrounding whitespace and then
+ * always goes on to the next processor.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,37 @@
             if (validator.IsValid)
                 onValid();
             else onInvalid();
+        }
+    }
+
+    /// <summary>
+    /// Removes whitespace around the text before the inner processor runs. Stack it inside the
+    /// read-only wrapper and outside the wrappers for empty text. Do not run it from TextChanged,
+    /// where it would swallow a space typed between two words.
+    /// </summary>
+    internal class TextBoxProcessorTrimsText : ITextBoxProcessor
+    {
+        readonly ITextBoxProcessor processor;
+
+        public TextBoxProcessorTrimsText(ITextBoxProcessor processor)
+        {
+            this.processor = processor;
+        }
+
+        public void Process(TextBox box)
+        {
+            string text = box.Text;
+            string trimmed = text.Trim();
+            if (trimmed.Length != text.Length)
+            {
+                // Assigning Text moves the caret to the start, so put it back beside the same
+                // character.
+                int leading = text.Length - text.TrimStart().Length;
+                int caret = box.SelectionStart - leading;
+                box.Text = trimmed;
+                box.SelectionStart = Math.Max(0, Math.Min(caret, trimmed.Length));
+            }
+            processor.Process(box);
         }
     }
 
